Lines ignore `stroke-linecap`. Drawing always uses whatever cap the pen happens to have. Hit testing always uses a plain flat-capped pen. As a result, round and square ends are not drawn or not clickable where they appear.

A zero-length line with round or square caps should show as a dot, as SVG requires, but it shows nothing.

A line whose stroke is not painted still reacts to the mouse within its stroke width.

Drawing and hit testing should both follow the line's effective `stroke-linecap`. That means `style` first, then the attribute, then ancestors, with `butt` as the default. Clicks should land exactly on what is painted.

Today `OnDraw` takes the pen from `GetPen(this)` and calls `g.DrawLine` between the two animated endpoints. Nothing in this class looks at `stroke-linecap`. Whether the ends come out flat, round or square depends entirely on the pen it is handed. `PointInElement` goes further from the drawing. It builds its own `new Pen(Color.Black, this.StrokeWidth)`, whose caps are the GDI+ default (flat), and then asks `IsOutlineVisible` on a fresh `GraphicsPath`. So even if the drawn line had round ends, clicks on those ends would miss.

The hit test has three more weaknesses. It never asks whether a stroke is painted at all, so a line with no pen still answers true within half the stroke width. Its fallback `gp.IsVisible(pt)` tests the fill of a single open segment, which has no area and contributes essentially nothing. It also allocates a `GraphicsPath` on every call that passes the box check and never disposes it.

The zero-length case is a gap of its own. SVG says a line whose endpoints coincide draws nothing with butt caps. With round caps it draws a disc of the stroke width, and with square caps a square. `DrawLine` between identical points has nothing to stroke, so such a line probably vanishes whatever the cap.

First I need the effective cap. `stroke-linecap` is an inherited presentation property. It may appear in the element's `style` declarations, which beat the plain attribute. It may appear as the attribute itself. Or it may come from an ancestor. I will resolve it by walking from this element up through `ParentNode` while the node is still an `XmlElement`; the document node ends the walk. At each level I read `style` first and then the attribute. The first `butt`, `round` or `square` found wins. `inherit`, or an invalid attribute value, falls through to the parent. If nothing is found, the result is the initial value, `butt`.

Inside `style` I keep only recognised keywords. An invalid declaration is then ignored and the attribute still counts, as CSS expects. Later declarations of the same property override earlier ones. Keywords and property names are compared in lower case with the invariant culture, which needs `System.Globalization`.

I map the keywords straight onto `LineCap.Flat`, `LineCap.Round` and `LineCap.Square` from `System.Drawing.Drawing2D`, which the class already imports. GDI+ draws those three the way SVG defines the caps. A flat end stops at the endpoint. A round end adds a semicircle of radius half the width. A square end extends the stroke by half the width.

I do not cache the resolved cap. It depends on ancestors, and a runtime change on a parent never reaches this element's `LoadValueOnNodeChange`. A short walk per draw or hit test is cheap and always current. I will note that in the comment near the cache reset.

For drawing, I will not change the pen that `GetPen` returns. The class cannot know whether that pen is shared. Instead I clone it, set `StartCap` and `EndCap` on the clone, draw, and dispose the clone in a `finally`. Width, colour, brush and dashes carry over through `Clone`, so only the ends change. When the endpoints coincide, I fill the cap shape myself with a brush taken from the clone:

- `FillEllipse` for round caps
- `FillRectangle` for square caps
- nothing for flat caps

Each shape is centred on the point with side or diameter equal to the pen width. Markers stay exactly as they are; they still run when there is no pen.

For hit testing I considered keeping the `GraphicsPath` approach and just setting caps on the temporary pen. But that would keep the allocation and the meaningless fill test. It would also leave the zero-length case to whatever GDI+ does with a degenerate path. A direct geometric test is short, exact and easy to pin down in tests.

I project the point onto the segment's unit direction to get the distance along it. The absolute cross product gives the distance across it.

- Flat caps hit when the along distance lies in 0 to length and the across distance is at most half the width.
- Square caps widen the along range by half the width at both ends.
- Round caps clamp the along distance to the segment and compare the distance to that nearest point with half the width.
- A zero-length segment uses a disc or an axis-aligned square of half-width radius, or never hits for butt caps.

All comparisons are inclusive, like the current box test.

The quick reject against `_bbox` has to grow to match. For butt and round caps, half the width still bounds the outline, since a round end reaches exactly half the width past an endpoint. A square cap's outer corner sits half the width along the line and half across. On a diagonal line its offset along one axis can reach half times the square root of two. So for square caps the reject margin becomes `half * Math.Sqrt(2)`.

After the box check, I return false when `GetPen(this)` gives no pen. A line has no interior, so an unpainted stroke has nothing to click. The check runs after the cheap box reject, so most misses never reach it.

Two examples with the line (0,0)-(10,0) and stroke width 4, so half is 2. First take the point (11,1). It passes the box, since 11 is not greater than 0 + 10 + 2. Today the flat default pen's outline ends at x = 10, so it misses, and the fill test adds nothing; the answer is false whatever cap the author set. With the new lines, butt gives along 11 > 10, so false. Round gives distance √2 ≈ 1.41 from (10,0), within 2, so true. Square gives along 11 ≤ 12 and across 1 ≤ 2, so true.

Second, the point (5,1) keeps its documented behaviour under every cap: along 5, across 1, a hit. The point (5,3) still fails the box, because 3 > 0 + 0 + 2. For the degenerate line (5,5)-(5,5) with round caps, the point (6,5) now hits at distance 1. Today it depends on how GDI+ treats an outline of zero length, and probably misses.

Edge cases to cover:

- `StrokeWidth` of 0 makes half 0, so only points exactly on the segment pass. That matches the inclusive comparisons.
- Exceptions keep the existing catch and still return the current `OK`, which stays false until the geometric test has answered.
- `AssembledPath` and `SetBoundingBox` remain pure geometry. Only their comments say where the stroke and caps are accounted for.
- The class header comment needs a sentence about the cap resolution, and the `OnDraw` and `PointInElement` summaries must describe the new behaviour.

Tests should fix the following:

- butt, round and square answers at (11,1) and at (12.5,0) for the sample line (square includes the latter only up to x = 12, so 12.5 misses)
- the zero-length disc and square, and butt drawing nothing
- precedence of `style` over the attribute over the parent
- `inherit` and invalid values falling through
- no hit when the stroke is not painted
- a diagonal square-capped line where the corner is hit although it lies outside the bare box plus half the width

@@ -3,13 +3,16 @@
  * base values, runtime attribute changes write their animated values, and Reset copies base back
  * into animated. Drawing, hit testing, the bounding box and the cached path all read the animated
  * values. SetBoundingBox is re-run after each change or reset, and PointInElement uses that box as
- * a quick reject before an exact stroke test. A mutex guards the lazy creation of the cached
- * GraphicsPath.
+ * a quick reject before an exact stroke test. Drawing and hit testing both honour the effective
+ * stroke-linecap (style declaration, then attribute, then ancestors, defaulting to butt), including
+ * the dot that a zero-length line shows with round or square caps. A mutex guards the lazy creation
+ * of the cached GraphicsPath.
  */
 using System;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace SVGDOM
 {
@@ -141,6 +144,8 @@
             
             // The box is rebuilt on every change, even for attributes that are not coordinates.
             // The cached path is cleared here, so AssembledPath rebuilds it from the new values.
+            // stroke-linecap is not cached anywhere; it is resolved on every draw and hit test, so
+            // a change to it here or on an ancestor needs no extra work.
             if (_graphicspath != null)
             {
                 _graphicspath.Dispose();
@@ -153,7 +158,9 @@
         /// <summary>
         /// Skipped when either Display or Visibility is hidden. The element's transforms are
         /// applied first, so children, the line and its markers are all drawn in its own space, and
-        /// the saved state is restored at the end.
+        /// the saved state is restored at the end. Both ends of the line get the resolved
+        /// stroke-linecap; a zero-length line is drawn as a disc (round), a square (square) or not at
+        /// all (butt).
         /// </summary>
         internal override void OnDraw(Graphics g)
         {
@@ -165,10 +172,27 @@
                     Draw(this, g);
 
                 // With no pen the line itself is not drawn, but the markers below are still
-                // checked and drawn.
+                // checked and drawn. The pen is cloned so the resolved stroke-linecap can be set on
+                // both ends without touching the pen that GetPen handed out.
                 Pen p = this.GetPen(this);
                 if (p != null)
-                    g.DrawLine(p, x1.animVal.value, y1.animVal.value, x2.animVal.value, y2.animVal.value);
+                {
+                    LineCap cap = ResolveLineCap();
+                    Pen linePen = (Pen)p.Clone();
+                    try
+                    {
+                        linePen.StartCap = cap;
+                        linePen.EndCap = cap;
+                        if (IsZeroLength())
+                            DrawZeroLengthCap(g, linePen, cap);
+                        else
+                            g.DrawLine(linePen, x1.animVal.value, y1.animVal.value, x2.animVal.value, y2.animVal.value);
+                    }
+                    finally
+                    {
+                        linePen.Dispose();
+                    }
+                }
 
                 // In both marker calls the second point is the endpoint the attribute names and
                 // the first is the opposite end, so marker-start passes (x2,y2) then (x1,y1) and
@@ -185,11 +209,13 @@
 
         /// <summary>
         /// The point is first mapped into the element's own space. It is then tested against the
-        /// bounding box grown by half the stroke width, then against the stroked outline, then
-        /// against the path fill. Example: line (0,0)-(10,0) with stroke 4 gives a box of height 0
-        /// and half = 2, so (5,1) passes the box and lies inside the 4-wide outline, giving true.
-        /// (5,3) fails because 3 &gt; 0 + 0 + 2. On an exception the current value of OK, normally
-        /// false, is returned.
+        /// bounding box grown by the reach of the stroke, then, if a stroke is painted at all,
+        /// against the stroked shape including its caps. A line has no interior, so nothing else
+        /// can be hit. Example: line (0,0)-(10,0) with stroke 4 gives a box of height 0 and
+        /// half = 2, so (5,1) passes the box and lies inside the 4-wide stroke, giving true.
+        /// (5,3) fails because 3 &gt; 0 + 0 + 2. (11,1) misses with butt caps but hits with round
+        /// caps (distance 1.41 from the end) and with square caps (the stroke reaches x = 12).
+        /// On an exception the current value of OK, normally false, is returned.
         /// </summary>
         public override bool PointInElement(PointF pt)
         {
@@ -199,38 +225,24 @@
             {
                 pt = this.TransformPoint(pt);
 
-                // The box is widened by half the stroke width, so a horizontal or vertical line
-                // with a box of zero height or width can still reach the outline test.
+                // The box is widened by the reach of the stroke, so a horizontal or vertical line
+                // with a box of zero height or width can still reach the stroke test. Round and
+                // butt caps never reach further than half the stroke width; the corner of a square
+                // cap on a diagonal line can reach half * sqrt(2) along an axis.
+                LineCap cap = ResolveLineCap();
                 float half = this.StrokeWidth / 2;
-                if (pt.X < this._bbox.X - half || pt.X > this._bbox.X + this._bbox.Width + half ||
-                    pt.Y < this._bbox.Y - half || pt.Y > this._bbox.Y + this._bbox.Height + half)
+                float reach = (cap == LineCap.Square) ? half * (float)Math.Sqrt(2) : half;
+                if (pt.X < this._bbox.X - reach || pt.X > this._bbox.X + this._bbox.Width + reach ||
+                    pt.Y < this._bbox.Y - reach || pt.Y > this._bbox.Y + this._bbox.Height + reach)
                 {
                     return false;
                 }
-                else
-                {
-                    // A fresh path is built for every test from the current animated values rather
-                    // than taken from the AssembledPath cache.
-                    GraphicsPath gp = new GraphicsPath();
-                    gp.AddLine(_x1.animVal.value, _y1.animVal.value, _x2.animVal.value, _y2.animVal.value);
-
-                    // The pen colour does not matter here; only the width sets how far from the
-                    // line a hit may be.
-                    Pen p = new Pen(Color.Black, this.StrokeWidth);
-                    OK = gp.IsOutlineVisible(pt, p);
-                    p.Dispose();
-
-                    if (!OK)
-                    {
-                        OK = gp.IsVisible(pt);
-                        if (!OK)
-                        {
-                            return OK;
-                        }
-                    }
-
-                    return true;
-                }
+
+                // Without a pen the line is not painted, so there is nothing to hit.
+                if (this.GetPen(this) == null)
+                    return false;
+
+                OK = StrokeContainsPoint(pt, half, cap);
             }
             catch (Exception err)
             {
@@ -242,6 +254,7 @@
 
         /// <summary>
         /// Restores the animated coordinates from their base values, drops the cached path and
+        /// (stroke-linecap is resolved per call and needs no reset)
         /// rebuilds the box from the restored values. It then resets every child that is a
         /// CSVGElement.
         /// </summary>
@@ -273,7 +286,8 @@
         /// <summary>
         /// The box takes the smaller coordinate on each axis as its origin and the absolute
         /// difference as its size. Example: (10,2)-(4,8) gives X 4, Y 2, Width 6, Height 6. A
-        /// vertical or horizontal line gets a width or height of 0.
+        /// vertical or horizontal line gets a width or height of 0. The box covers the geometry
+        /// only; PointInElement adds the stroke width and caps on top of it.
         /// </summary>
         private void SetBoundingBox()
         {
@@ -288,13 +302,152 @@
             _bbox.Width = Math.Abs(_x1.animVal.value - _x2.animVal.value);
             _bbox.Height = Math.Abs(_y1.animVal.value - _y2.animVal.value);
         }
+
+        /// <summary>
+        /// True when both endpoints coincide, in which case only the caps can be painted.
+        /// </summary>
+        private bool IsZeroLength()
+        {
+            return _x1.animVal.value == _x2.animVal.value && _y1.animVal.value == _y2.animVal.value;
+        }
+
+        /// <summary>
+        /// Resolves the effective stroke-linecap. Starting at this element and walking up through
+        /// the ancestor elements, the first butt, round or square found wins; inherit and invalid
+        /// values fall through to the parent. With nothing found the initial value, butt, applies.
+        /// </summary>
+        private LineCap ResolveLineCap()
+        {
+            XmlNode node = this;
+            while (node != null)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    break;
+
+                string value = ReadLineCapDeclaration(element);
+                if (value == "butt")
+                    return LineCap.Flat;
+                if (value == "round")
+                    return LineCap.Round;
+                if (value == "square")
+                    return LineCap.Square;
+
+                node = node.ParentNode;
+            }
+
+            return LineCap.Flat;
+        }
+
+        /// <summary>
+        /// Reads stroke-linecap as declared on one element, in lower case, or null when it is not
+        /// declared there. A valid declaration in the style attribute beats the presentation
+        /// attribute, and a later declaration in the style beats an earlier one. Invalid values in
+        /// the style are ignored so the presentation attribute still counts.
+        /// </summary>
+        private static string ReadLineCapDeclaration(XmlElement element)
+        {
+            string found = null;
+
+            string style = element.GetAttribute("style");
+            if (style != null && style.Length > 0)
+            {
+                foreach (string declaration in style.Split(';'))
+                {
+                    int colon = declaration.IndexOf(':');
+                    if (colon < 0)
+                        continue;
+
+                    string name = declaration.Substring(0, colon).Trim().ToLower(CultureInfo.InvariantCulture);
+                    if (name != "stroke-linecap")
+                        continue;
+
+                    string value = declaration.Substring(colon + 1).Trim().ToLower(CultureInfo.InvariantCulture);
+                    if (value == "butt" || value == "round" || value == "square" || value == "inherit")
+                        found = value;
+                }
+            }
+
+            if (found == null && element.HasAttribute("stroke-linecap"))
+                found = element.GetAttribute("stroke-linecap").Trim().ToLower(CultureInfo.InvariantCulture);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Paints the cap of a zero-length line centred on its single point: a disc for round caps,
+        /// an axis-aligned square for square caps and nothing for butt caps. The size is the pen
+        /// width and the paint is the pen's brush.
+        /// </summary>
+        private void DrawZeroLengthCap(Graphics g, Pen pen, LineCap cap)
+        {
+            if (cap != LineCap.Round && cap != LineCap.Square)
+                return;
+
+            float size = pen.Width;
+            float left = _x1.animVal.value - size / 2;
+            float top = _y1.animVal.value - size / 2;
+
+            using (Brush brush = pen.Brush)
+            {
+                if (cap == LineCap.Round)
+                    g.FillEllipse(brush, left, top, size, size);
+                else
+                    g.FillRectangle(brush, left, top, size, size);
+            }
+        }
+
+        /// <summary>
+        /// Exact test of a point against the stroke of the line, in the element's own space. The
+        /// point is measured along the line from (x1,y1) and across it. Butt caps hit when the
+        /// along distance lies between 0 and the length; square caps stretch that range by half
+        /// the width at both ends; round caps use the distance to the nearest point of the segment.
+        /// In every case the point may be at most half the width away. A zero-length line hits
+        /// within a disc (round) or square (square) of half the width, and never with butt caps.
+        /// </summary>
+        private bool StrokeContainsPoint(PointF pt, float half, LineCap cap)
+        {
+            double ax = _x1.animVal.value;
+            double ay = _y1.animVal.value;
+            double dx = _x2.animVal.value - ax;
+            double dy = _y2.animVal.value - ay;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double px = pt.X - ax;
+            double py = pt.Y - ay;
+
+            if (length == 0)
+            {
+                if (cap == LineCap.Round)
+                    return Math.Sqrt(px * px + py * py) <= half;
+                if (cap == LineCap.Square)
+                    return Math.Abs(px) <= half && Math.Abs(py) <= half;
+                return false;
+            }
+
+            double ux = dx / length;
+            double uy = dy / length;
+            double along = px * ux + py * uy;
+            double across = Math.Abs(py * ux - px * uy);
+
+            if (cap == LineCap.Round)
+            {
+                double nearest = Math.Max(0, Math.Min(length, along));
+                double ex = px - nearest * ux;
+                double ey = py - nearest * uy;
+                return Math.Sqrt(ex * ex + ey * ey) <= half;
+            }
+
+            double extension = (cap == LineCap.Square) ? half : 0;
+            return along >= -extension && along <= length + extension && across <= half;
+        }
         /// <summary>
         /// Cached path owned by this element; it is disposed whenever it is cleared.
         /// </summary>
         private GraphicsPath _graphicspath;
         /// <summary>
         /// The path is built lazily from the animated values at the time of the first call, and it
-        /// is rebuilt only after Reset or a runtime attribute change has cleared it.
+        /// is rebuilt only after Reset or a runtime attribute change has cleared it. It holds the
+        /// bare segment only; stroke width and caps are applied when drawing and hit testing.
         /// </summary>
         public GraphicsPath AssembledPath
         {
